The tick bar in LabeledSlider learns the slider's Minimum and Maximum in two ways: a one-off copy when the template is applied, and separate handling each time either value changes. The two disagree. With a tick bar but no usable thumb, the initial copy is skipped, yet later changes still arrive one value at a time, so the labels can stand against a mixed range. Have the range follow the slider by one mechanism, whenever the template supplies the tick bar, thumb or not. With both parts present, the resulting range and reserved space should stay as they are.

The slider has three facts to hand to its tick bar: how much space the thumb reserves, and the two ends of the range. The reserved space goes through a binding, so once it is set up nobody has to think about it again. Minimum and Maximum are assigned by hand in OnApplyTemplate and then assigned again in OnMinimumChanged and OnMaximumChanged. That makes four assignments for two values, plus the _bottomTickBar field, which the overrides need in order to reach the tick bar between calls.

The repetition would only be untidy if both routes ran under the same condition, but they do not. The copy in OnApplyTemplate sits behind a check that both the thumb and the tick bar were found. The overrides check only the tick bar. So a template that has a tick bar and lacks a thumb of the right type gets no starting range, and still receives later changes, each carrying only the value that changed.

Take such a template on a slider with Minimum 5 and Maximum 10. Today nothing is copied when the template is applied, so the tick bar keeps its own values, which for a plain TickBar are 0 and 100 unless the template sets them. If Maximum then becomes 20, the override sends 20 and nothing sends the 5. The tick bar works from 0 to 20 while the slider runs from 5 to 20. With the range bound, the tick bar has 5 and 10 as soon as the template is applied, and 5 and 20 after the change.

For the ordinary template with both parts, the outcome does not move. A slider from 0 to 10 gives the tick bar 0 and 10 at template time under either approach, and raising Maximum to 20 gives it 0 and 20. The reserved space still comes from the thumb's ActualHeight when the slider is vertical and its ActualWidth otherwise.

I considered keeping the assignments and pulling them into one method called from all three places. That would remove some repetition, but the field, both overrides and the null checks would remain, and the class would still use two techniques for one job. The binding already used for ReservedSpace shows the simpler route. Minimum and Maximum are dependency properties on the slider, and the tick bar has matching ones, so binding them covers the initial value and every later change. The overrides then have nothing left to do beyond calling their base methods, which happens without them.

With three bindings of the same shape, a small private helper, BindTickBar, is worth having. It takes the tick bar, the target property, the source element and the source property, and builds the Binding. It can be static, because the slider is passed as the source for the range just as the thumb is for the reserved space. The orientation choice then becomes a choice between two dependency properties and no longer between two PropertyPath objects. I leave the moment at which Orientation is read alone, so the existing remark about that stays true.

The guard has to be split for this to be right. A missing tick bar means there is nothing to bind, so OnApplyTemplate returns early. A missing thumb should only cost the reserved space, since the range does not depend on the thumb at all. That is the one difference in results I intend. The comment saying that both steps are skipped if either part is missing becomes false and has to be rewritten, and so does the description at the top, which credits the two range overrides with keeping the values in step.

Dropping the field raises the question of a second template. Today the field moves to the new tick bar and the old one stops receiving values. With bindings, the old tick bar may go on following the slider until it is collected, but it is no longer part of the slider's visual tree, so that has no visible effect. WPF listens to dependency property sources weakly, so the slider should not keep it alive. The thumb binding already depends on the same machinery. If the new template has no tick bar, the method simply returns.

Two smaller points deserve care. The overrides push the value inside the change callback, whereas a binding delivers it as part of the same property change but probably after that callback. Only a subclass that inspects the tick bar straight after calling the base method could tell. Also, a binding is a local value, so if LabeledTickBar ever assigned its own Minimum or Maximum it would displace the binding. That is unlikely for a control meant to be driven from outside, but it still has to be checked.

Tests should apply a template with both parts and assert that the range matches at once and again after changing each end, and that ReservedSpace follows the thumb's width or height according to orientation. A template without a thumb should give 5 and 10 immediately, then 5 and 20 after Maximum changes. A template without a tick bar should apply and accept range changes without throwing. Applying a second template should leave the new tick bar with the current range.

@@ -1,8 +1,8 @@
 /*
  * A Slider whose template holds a LabeledTickBar for text labels. OnApplyTemplate finds the thumb
  * and the tick bar and binds the tick bar's ReservedSpace to the thumb's length along the slider.
- * It also copies Minimum and Maximum to the tick bar. The two range overrides keep those values in
- * step afterwards.
+ * It also binds the tick bar's Minimum and Maximum to those of the slider, so the range stays in
+ * step without further code.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,8 +20,6 @@
 	private const string PartThumb = "PART_Thumb";
 
 	public static readonly DependencyProperty LabelsProperty;
-
-	private LabeledTickBar? _bottomTickBar;
 
 	static LabeledSlider()
 	{
@@ -44,46 +42,34 @@
 	public override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
-		// If either template part is missing or has the wrong type, the binding and the range copy
-		// are skipped.
-		var thumb = GetTemplateChild(PartThumb) as Thumb;
-		_bottomTickBar = GetTemplateChild(PartBottomTickBar) as LabeledTickBar;
+		// If the tick bar is missing or has the wrong type, there is nothing to bind.
+		if (GetTemplateChild(PartBottomTickBar) is not LabeledTickBar tickBar)
+			return;
 
-		if (thumb != null && _bottomTickBar != null)
+		// The range does not depend on the thumb, so it is bound even when the thumb is missing.
+		BindTickBar(tickBar, TickBar.MinimumProperty, this, MinimumProperty);
+		BindTickBar(tickBar, TickBar.MaximumProperty, this, MaximumProperty);
+
+		if (GetTemplateChild(PartThumb) is Thumb thumb)
 		{
 			// The reserved space is the thumb's length along the track: its height when vertical
 			// and its width otherwise. This lets the tick bar place labels at the thumb's centre
 			// positions. Orientation is only read here, when the template is applied.
-			_bottomTickBar.SetBinding(
+			BindTickBar(
+				tickBar,
 				TickBar.ReservedSpaceProperty,
-				new Binding
-				{
-					Source = thumb,
-					Path = Orientation == Orientation.Vertical
-						? new PropertyPath(ActualHeightProperty)
-						: new PropertyPath(ActualWidthProperty)
-				});
-
-			_bottomTickBar.Minimum = Minimum;
-			_bottomTickBar.Maximum = Maximum;
+				thumb,
+				Orientation == Orientation.Vertical ? ActualHeightProperty : ActualWidthProperty);
 		}
 	}
 
-	protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+	// Keeps one tick bar property in step with a property of the slider or its thumb.
+	private static void BindTickBar(
+		LabeledTickBar tickBar,
+		DependencyProperty target,
+		FrameworkElement source,
+		DependencyProperty sourceProperty)
 	{
-		base.OnMaximumChanged(oldMaximum, newMaximum);
-
-		// Before a template is applied, there is no tick bar to update. The value is copied later
-		// by OnApplyTemplate.
-		if (_bottomTickBar != null)
-			_bottomTickBar.Maximum = newMaximum;
-	}
-
-	protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
-	{
-		base.OnMinimumChanged(oldMinimum, newMinimum);
-
-		if (_bottomTickBar != null)
-			_bottomTickBar.Minimum = newMinimum;
+		tickBar.SetBinding(target, new Binding { Source = source, Path = new PropertyPath(sourceProperty) });
 	}
 }
